In the schema error pane, what a tab page consists of is known only by convention. Its error list is whatever control sits first on the page, and its base caption is an untyped object that has to be cast back wherever it is needed. Filling the lists, counting errors, saving widths and switching tooltips all depend on that. Please give the pages an explicit, typed shape so that this knowledge lives in one place and error routing reads plainly. Captions, tab selection, routing, saved widths and the public members must all behave as they do now.

The pane builds one tab page per TabPageSetting, and each page carries two things the rest of the class needs: an error list and the base text for its caption. Today neither has a proper home. The list is added to the page's Controls and found again by taking element zero and casting it, while the setting is put into Tag and cast back when the caption is rewritten. The code works, but the shape of a page is an agreement between methods that lie well apart.

The comments themselves admit this. The loop that builds the pages has a remark that the list is the only control on the page, which GetList relies on, and GetList has a remark pointing back to SetTabPageSetting_Sozok. If somebody later puts a label or a filter box on the page ahead of the list, the compiler says nothing, and the cast fails the first time the lists are cleared. That is the weakness I want to remove.

The same arrangement makes SetErrorList_Sozok do too much. In one method it clears the lists, asks GetTabPageKey for a key, decides on the fallback page, composes captions from a cast Tag and a count, and picks the tab to select. Only the sequence of those steps really belongs there. How a caption is formed is a matter for the page, and how a form ID leads to a page is a lookup that deserves its own name.

My answer is a small private nested class, ErrorTabPage, derived from TabPage. It takes the setting and a ready list in its constructor, sets its own text and name, adds the list to its controls, and exposes the list through a typed List property. It also has HasError and UpdateCaption, which are the two questions SetErrorList_Sozok asks of a page after the errors are in. With that in place GetList has no purpose left and goes away.

I considered less. Keeping GetList and adding a second helper that casts Tag would shorten a line or two, but the agreement about Controls and Tag would stay exactly as fragile. I also considered a dictionary from page to list beside the tab control. That gives types, but it is a second collection to clear and refill whenever the pages are rebuilt, and it can drift from TabPages. A page that owns its parts cannot get out of step with itself.

Some casting remains. TabPages hands out plain TabPage objects, so the loops name ErrorTabPage as their element type, and the two places that pick a single page cast the result. This is a better cast than the old ones: it states what kind of page this control holds, not what happens to be at position zero. It holds as long as every page comes from SetTabPageSetting_Sozok, which is the method that fills the collection.

I keep the configuration of the list in SetTabPageSetting_Sozok and do not move it into the new constructor. Dock, ColumnWidths, ToolTipEnable and the onTyohyoOpen_Sozok subscription are all applied before the list is attached to a page today, and that order stays. Setting widths on a list that already has a parent would probably work too, but a refactoring has no reason to depend on it. It also leaves the page class unaware of widths and tooltips.

The caption rule moves without any difference in the text. Take a setting whose Text is X. With three errors in its list, the present lines join the text from Tag with the bracketed count and give X（3）; UpdateCaption reads the same setting from its field and gives X（3）. With an empty list both give a bare X. Since the base text always comes from the setting and never from the current caption, a second check with one error gives X（1）, with no second bracket appended to the first.

Routing becomes FindPage, and its rule is the present one. Suppose there are two pages with keys A and B. If GetTabPageKey answers B for an error, both the present lines and FindPage reach the second page. If it answers Z, ContainsKey is false and the error goes to the first page, and without a handler the key is an empty string that is looked up in the same way. The main form does attach a handler for this event, so the delegate and the event stay untouched.

The order of callbacks matters a little, because products supply them. At present the key is requested first and the cells are built afterwards. In the new single statement the receiver, FindPage(error.ID).List, is evaluated before the argument GetCells(error), so GetTabPageKey still runs ahead of whatever GetCells calls. For each error the sequence seen from outside is unchanged, and a handler that throws does so at the same point.

FindPage takes the first page as its fallback and therefore needs at least one page to exist. SetErrorList_Sozok already returns early when the page count is zero, before the loop over the errors, so the condition is met where it is called. I state the requirement in the comment on the method and add no second check, since another early exit would only blur what is supposed to happen with an empty tab control.

The first tab with errors is still the one selected, because the loop runs in page order and takes a page only while selected is null. HasError reads the count again after UpdateCaption has read it, and nothing between the two touches the list. GridSettingSave_Sozok still takes the selected page, or the first page when none is selected, and the widths it gets are written in the same comma-separated form, so existing setting files are unaffected.

One thing does change on the pages themselves: Tag no longer holds the setting. Within these lines its only reader is the caption code, which now uses the field. Something inside the list control could in theory look at its parent's Tag, but that is very unlikely; a quick search before merging settles it. I prefer dropping it to keeping two references to the same setting, one of them without a type.

A test should pin down what a user sees on the tabs. Build two pages, pass errors whose keys match the second page, an unknown key and an empty key, and check both captions and the selected tab. Then pass an empty array and check that the captions return to the base text while the selection stays put. Beyond that, it is worth checking that switching tooltips reaches every list and that saving widths takes them from the selected page.

@@ -162,19 +162,12 @@
             tabControl.TabPages.Clear();
             foreach (TabPageSetting setting in pages_)
             {
-                TabPage page = new TabPage(setting.Text);
-                page.Name = setting.Key;
-                // The setting is kept in Tag so that SetErrorList_Sozok can rebuild the caption
-                // from the base text.
-                page.Tag = setting;
                 UCErrorList_Sozok list = new UCErrorList_Sozok();
                 list.Dock = DockStyle.Fill;
                 list.ColumnWidths = widths;
                 list.ToolTipEnable = toolTipEnable;
                 list.onTyohyoOpen_Sozok += list_onTyohyoOpen_Sozok;
-                // Each page holds the list as its only control, which GetList relies on.
-                page.Controls.Add(list);
-                tabControl.TabPages.Add(page);
+                tabControl.TabPages.Add(new ErrorTabPage(setting, list));
             }
         }
 
@@ -183,9 +176,9 @@
         /// </summary>
         public void SetErrorList_Sozok(SchemaErrorClass[] errorList_)
         {
-            foreach (TabPage page in tabControl.TabPages)
-            {
-                GetList(page).Clear();
+            foreach (ErrorTabPage page in tabControl.TabPages)
+            {
+                page.List.Clear();
             }
             // Without pages there is nowhere to put errors, so the new list is not shown.
             if (tabControl.TabPages.Count == 0)
@@ -194,21 +187,13 @@
             }
             foreach (SchemaErrorClass error in errorList_)
             {
-                string key = GetTabPageKey != null ? GetTabPageKey(error.ID) : "";
-                // A key that matches no page name, including an empty key, sends the error to the
-                // first tab.
-                TabPage page = tabControl.TabPages.ContainsKey(key) ? tabControl.TabPages[key] : tabControl.TabPages[0];
-                GetList(page).Add(error, GetCells(error));
-            }
-            TabPage selected = null;
-            foreach (TabPage page in tabControl.TabPages)
-            {
-                int count = GetList(page).Count;
-                // The caption is the base text plus the count in full-width brackets, so a tab
-                // titled X with 3 errors reads X（3）. A tab with no errors shows only the bare
-                // text.
-                page.Text = ((TabPageSetting)page.Tag).Text + (count > 0 ? "（" + count + "）" : "");
-                if (selected == null && count > 0)
+                FindPage(error.ID).List.Add(error, GetCells(error));
+            }
+            ErrorTabPage selected = null;
+            foreach (ErrorTabPage page in tabControl.TabPages)
+            {
+                page.UpdateCaption();
+                if (selected == null && page.HasError)
                 {
                     selected = page;
                 }
@@ -231,7 +216,8 @@
             }
             // All pages start from the same widths, but only the selected page's current widths
             // are saved (the first page's if none is selected).
-            int[] widths = GetList(tabControl.SelectedTab ?? tabControl.TabPages[0]).ColumnWidths;
+            ErrorTabPage page = (ErrorTabPage)(tabControl.SelectedTab ?? tabControl.TabPages[0]);
+            int[] widths = page.List.ColumnWidths;
             // Written as comma-separated integers, such as 40,120,200,200,600 for the defaults.
             File.WriteAllText(SettingFileName(isSozok_), string.Join(",", Array.ConvertAll(widths, w => w.ToString())));
         }
@@ -258,9 +244,9 @@
         public void SetTooltipEnable(bool enable_)
         {
             toolTipEnable = enable_;
-            foreach (TabPage page in tabControl.TabPages)
-            {
-                GetList(page).ToolTipEnable = enable_;
+            foreach (ErrorTabPage page in tabControl.TabPages)
+            {
+                page.List.ToolTipEnable = enable_;
             }
         }
 
@@ -287,10 +273,57 @@
             return null;
         }
 
-        private static UCErrorList_Sozok GetList(TabPage page_)
-        {
-            // Casts the page's first control, as built by SetTabPageSetting_Sozok.
-            return (UCErrorList_Sozok)page_.Controls[0];
+        /// <summary>
+        /// Finds the page for a form ID. A key that matches no page name, including an empty key,
+        /// gives the first page, so at least one page must exist.
+        /// </summary>
+        private ErrorTabPage FindPage(string ID_)
+        {
+            string key = GetTabPageKey != null ? GetTabPageKey(ID_) : "";
+            return (ErrorTabPage)(tabControl.TabPages.ContainsKey(key) ? tabControl.TabPages[key] : tabControl.TabPages[0]);
+        }
+
+        /// <summary>
+        /// One tab of the pane: the setting it was built from and the error list it shows.
+        /// </summary>
+        private class ErrorTabPage : TabPage
+        {
+            /// <summary>
+            /// Kept so that the caption is always rebuilt from the base text.
+            /// </summary>
+            private readonly TabPageSetting setting;
+            private readonly UCErrorList_Sozok list;
+
+            public ErrorTabPage(TabPageSetting setting_, UCErrorList_Sozok list_)
+                : base(setting_.Text)
+            {
+                setting = setting_;
+                list = list_;
+                // The name is the key that FindPage looks up.
+                Name = setting_.Key;
+                Controls.Add(list_);
+            }
+
+            /// <summary>The error list shown on this page</summary>
+            public UCErrorList_Sozok List
+            {
+                get { return list; }
+            }
+
+            /// <summary>Whether the list holds at least one error</summary>
+            public bool HasError
+            {
+                get { return list.Count > 0; }
+            }
+
+            /// <summary>
+            /// The caption is the base text plus the count in full-width brackets, so a tab titled
+            /// X with 3 errors reads X（3）. A tab with no errors shows only the bare text.
+            /// </summary>
+            public void UpdateCaption()
+            {
+                Text = setting.Text + (HasError ? "（" + list.Count + "）" : "");
+            }
         }
 
         /// <summary>
